Table records store the length of each list ahead of its entries, in a byte or, for two tables, an Int16. A list too long for that field is still written: the stored count wraps to a smaller or negative number while every entry goes out, so the rest of the stream no longer lines up and nothing says so. Writing such a list should fail at once with an error that names the table, the list, its length and the limit. Lists that fit must produce exactly the same stream as today, since saved tables depend on it.

The weakness is in how list lengths reach the stream. Every TextWrite that emits a list casts Length down, to a byte in most places and to a short for action_data in ActAiExData and data in ActEnemyBossAtkData, and then loops over the full array. The count and the loop use two different numbers as soon as the length exceeds what the cast can hold, and no line compares them.

Take hp_act in ActAiEnData with 300 entries. In C#'s default unchecked context, (byte)300 is 44, so the stream gets a count of 44 followed by 300 Int16 values. A reader that honours the count takes 44 values and then looks for the length of yarare_mot_state at the point where the 45th hp_act value was put. With 256 entries the count is 0, and the list appears empty while all its values are still in the way.

The Int16 counts have the same flaw further out. A data array of 32768 parts casts to -32768, which is not a usable array size at all. That length is unlikely for a boss attack table, but the rule is the same, and leaving two tables out would make the guarantee harder to state.

What makes this worth fixing is where the damage shows. The contract on ActBinaryData says the reader must consume values in the same order and width, so one wrong count shifts everything that follows, including later records in the same stream. The symptom is then odd parameters in some unrelated table, far from the list that was too long. The comments already state the 255 limit in several places, but a comment does not stop a table from growing past it.

Widening the count would remove the limit, and ActAiExData shows that an Int16 count works. I rule it out because it changes the layout: a table saved with a byte count would no longer be read correctly. Clamping the loop to the stored count would keep the stream aligned but drop entries silently, which only swaps one quiet loss for another. Refusing to write is the honest outcome, since no correct stream exists for that list in this format.

Repeating a comparison above every cast would work, but there are over twenty of them, and the next list somebody adds would probably be copied from a neighbour without it. The surrounding code is also the same five-line block again and again. So I put the count in one place on ActBinaryData and have the tables call it. WriteListCountByte and WriteListCountInt16 check and emit a length, WriteShortList handles a whole short array, and WriteTableList handles an array of nested tables.

These are protected instance methods rather than static ones so that the error can use GetType().Name. For the 300-entry example the message reads "ActAiEnData.hp_act has 300 entries, but its stored count allows at most 255." That is enough for whoever maintains the table to go straight to the right list. I pass the field name as a plain string, which asks nothing of the compiler version.

WriteTableList takes ActBinaryData[], and array covariance lets ActAiLockData[], ActAiKyoriLockData[], ActAiEnYarareActData[], ActAiEnYarareData[], ActAiEnbChanceData[] and ActPlDefenseTgtPos[] go in directly. It only reads elements, so covariance carries no risk here. ActParamData and ActAiKyoriMoveData probably derive from the same base, but that still has to be checked, so param and both kyori_data lists that hold those types keep their own loops and only route the count through the helper.

The enum lists ex_id and atk_id also keep their loops, because each element needs its own cast to short. A generic enum writer would need boxing or a converter for just three loops, which is more machinery than it saves. The same goes for the two Int16-counted tables, whose entries are written field by field.

For lists within the limit the stream does not change. A three-entry attribute_week still gives a byte of 3 and then three Int16 values, from the same calls on the writer in the same order. The boundary matters: the check is count > max, so 255 entries pass with a count of 255 and 256 are refused; for the Int16 tables 32767 passes and 32768 is refused. An empty list still writes just a zero, and a null list still throws a NullReferenceException where its Length is read.

The check runs before the count is written, so no part of an oversized list reaches the writer. Fields earlier in the record have gone out by then, though; with a bad hp_act, the lists ahead of it are already in the stream. I considered checking all lists up front, but nested tables such as yarare check their own lists as they are written, so a full pre-check would need a second walk over the whole tree. A caller that gets the exception has to discard that output, and I say so in the comment on the base class.

The exception is an InvalidOperationException, which System already provides and the file imports that namespace. It is the one difference a caller can notice: writing an oversized record used to finish and now throws. I don't count that as breaking a valid use, because the output could not be read back properly. The code under CActEnemy and CActEnemyBoss reads fields of these records, such as base_move and action_data, and no public field or constructor changes.

Other tables also derive from ActBinaryData; ActMotionEnemyBukiData is one. They inherit the new protected methods without having to use them, and their own TextWrite overrides behave as before. If one of them happened to declare a method with the same name and parameters it would only hide the inherited one with a warning, but that is worth a quick search before building.

A test should pin both sides. First, write an ActAiEnData and an ActAiEnbData with short lists of different lengths and compare the output with a stream captured from the present code, so that a swapped pair of lists would show. Then round-trip an ActAiEnYarareData with 255 entries, and check that 256 throws with the table name, act_data, 256 and 255 in the message. The same pair at 32767 and 32768 on ActEnemyBossAtkData covers the wider count, and an oversized action_data inside an ActAiKyoriLockSetData shows that the error names the inner table, not the container.

@@ -85,13 +85,9 @@
 	public override void TextWrite( TextWriter tw )
 	{
 		tw.WriteFloat( kyori );
-		// The count is cast to a byte, so the array must hold at most 255 entries for TextRead to
-		// rebuild it. Each entry writes its own four values right after the count.
-		tw.WriteByte( (byte)action_data.Length );
-		for( int i = 0; i < action_data.Length; i++ )
-		{
-			action_data[i].TextWrite( tw );
-		}
+		// The count goes out as a byte, so an array of more than 255 entries is refused. Each
+		// entry writes its own four values right after the count.
+		WriteTableList( tw, action_data, "action_data" );
 	}
 	public override void TextRead( TextReader tr )
 	{
@@ -130,11 +126,7 @@
 		// Example: two entries, holding three and one lock entries. The stream gets count 2,
 		// float, count 3, three records, float, count 1, one record. TextRead walks the same
 		// sequence depth-first.
-		tw.WriteByte( (byte)kyori_data.Length );
-		for( int i = 0; i < kyori_data.Length; i++ )
-		{
-			kyori_data[i].TextWrite( tw );
-		}
+		WriteTableList( tw, kyori_data, "kyori_data" );
 	}
 	public override void TextRead( TextReader tr )
 	{
@@ -193,8 +185,8 @@
 	public override void TextWrite( TextWriter tw )
 	{
 		// Unlike the byte counts used elsewhere, this count is written with WriteInt16, allowing
-		// up to 32767 entries. TextRead must use ReadInt16 to match.
-		tw.WriteInt16( (short)action_data.Length );
+		// up to 32767 entries and refusing more. TextRead must use ReadInt16 to match.
+		WriteListCountInt16( tw, action_data.Length, "action_data" );
 		for( int i = 0; i < action_data.Length; i++ )
 		{
 			// Per entry: tgt_id as a signed byte, then move, action and tunagi_frame as Int16, in
@@ -270,11 +262,7 @@
 	}
 	public override void TextWrite( TextWriter tw )
 	{
-		tw.WriteByte( (byte)act_data.Length );
-		for( int i = 0; i < act_data.Length; i++ )
-		{
-			act_data[i].TextWrite( tw );
-		}
+		WriteTableList( tw, act_data, "act_data" );
 	}
 	public override void TextRead( TextReader tr )
 	{
@@ -405,46 +393,26 @@
 		base_param.TextWrite( tw );						// 基本ステータス
 		tw.WriteByte( hp_up );							// HP上昇度
 		tw.WriteInt16( add_yoroke_atk );				// ダメージ変動量 0 = 通常 1 = 固定（代わりに下限値になる）
-		// Each short array is written as a byte count followed by one Int16 per element. Every
-		// list must therefore hold at most 255 elements.
-		tw.WriteByte( (byte)attribute_week.Length );	// 属性弱点情報
-		for( int i = 0; i < attribute_week.Length; i++ )
-		{
-			tw.WriteInt16( attribute_week[i] );
-		}
-		tw.WriteByte( (byte)st_durability.Length );	// 状態異常耐性情報
-		for( int i = 0; i < st_durability.Length; i++ )
-		{
-			tw.WriteInt16( st_durability[i] );
-		}
-		tw.WriteByte( (byte)kyori_data.Length );		// プレイヤーとの距離による移動率
+		// Each short array is written as a byte count followed by one Int16 per element. Any list
+		// of more than 255 elements is refused before its count goes out.
+		WriteShortList( tw, attribute_week, "attribute_week" );			// 属性弱点情報
+		WriteShortList( tw, st_durability, "st_durability" );			// 状態異常耐性情報
+		WriteListCountByte( tw, kyori_data.Length, "kyori_data" );		// プレイヤーとの距離による移動率
 		for( int i = 0; i < kyori_data.Length; i++ )
 		{
 			kyori_data[i].TextWrite( tw );
 		}
 		// Enum values are narrowed to Int16 per element. TextRead casts them back the same way.
-		tw.WriteByte( (byte)ex_id.Length );			// 特殊行動実行確率指定 HPランダム 遠巻きダッシュ
+		WriteListCountByte( tw, ex_id.Length, "ex_id" );				// 特殊行動実行確率指定 HPランダム 遠巻きダッシュ
 		for( int i = 0; i < ex_id.Length; i++ )
 		{
 			tw.WriteInt16( (short)ex_id[i] );
 		}
-		tw.WriteByte( (byte)hp_act.Length );			// HP割合による行動指定
-		for( int i = 0; i < hp_act.Length; i++ )
-		{
-			tw.WriteInt16( hp_act[i] );
-		}
-		tw.WriteByte( (byte)yarare_mot_state.Length );	// PLやられによる移動
-		for( int i = 0; i < yarare_mot_state.Length; i++ )
-		{
-			tw.WriteInt16( yarare_mot_state[i] );
-		}
+		WriteShortList( tw, hp_act, "hp_act" );							// HP割合による行動指定
+		WriteShortList( tw, yarare_mot_state, "yarare_mot_state" );		// PLやられによる移動
 		// Each yarare entry writes its own byte count and records, so the stream nests a second
 		// counted list here.
-		tw.WriteByte( (byte)yarare.Length );			// PLやられの時の行動
-		for( int i = 0; i < yarare.Length; i++ )
-		{
-			yarare[i].TextWrite( tw );
-		}
+		WriteTableList( tw, yarare, "yarare" );							// PLやられの時の行動
 		tw.WriteFloat( leave_time );					// 放置可能時間
 		tw.WriteInt32( leave_attack );					// 放置アタック数値
 		tw.WriteInt32( all_ikari_val );					// 怒り値（生成ガーディアンにも与える）
@@ -651,60 +619,28 @@
 		base_param.TextWrite( tw );						// 基本ステータス
 		tw.WriteByte( hp_up );							// HP上昇度
 		tw.WriteInt16( add_yoroke_atk );				// ダメージ変動量 0 = 通常 1 = 固定（代わりに下限値になる）
-		tw.WriteByte( (byte)attribute_week.Length );	// 属性弱点情報
-		for( int i = 0; i < attribute_week.Length; i++ )
-		{
-			tw.WriteInt16( attribute_week[i] );
-		}
-		tw.WriteByte( (byte)st_durability.Length );	// 状態異常耐性情報
-		for( int i = 0; i < st_durability.Length; i++ )
-		{
-			tw.WriteInt16( st_durability[i] );
-		}
-		tw.WriteByte( (byte)st_recover.Length );	// 状態異常回復情報
-		for( int i = 0; i < st_recover.Length; i++ )
-		{
-			tw.WriteInt16( st_recover[i] );
-		}
-		tw.WriteByte( (byte)st_time.Length );	// 状態異常継続情報
-		for( int i = 0; i < st_time.Length; i++ )
-		{
-			tw.WriteInt16( st_time[i] );
-		}
+		WriteShortList( tw, attribute_week, "attribute_week" );		// 属性弱点情報
+		WriteShortList( tw, st_durability, "st_durability" );		// 状態異常耐性情報
+		WriteShortList( tw, st_recover, "st_recover" );				// 状態異常回復情報
+		WriteShortList( tw, st_time, "st_time" );					// 状態異常継続情報
 		// Each chance entry writes its four values inline after the count, through
 		// ActAiEnbChanceData.TextWrite.
-		tw.WriteByte( (byte)chance.Length );			// ボスひるみ耐性
-		for( int i = 0; i < chance.Length; i++ )
-		{
-			chance[i].TextWrite( tw );
-		}
+		WriteTableList( tw, chance, "chance" );						// ボスひるみ耐性
 		// kyori_ai_type and kyori_ai_id are plain scalars between the chance list and the ex_id
 		// list, so they carry no count.
 		tw.WriteByte( kyori_ai_type );					// 距離確率テーブルで１を指定した場合は確率テーブルID22、２はID23を選択する
 		tw.WriteInt16( kyori_ai_id );					// 距離確率テーブルを指定する条件が整っていたら実行する
-		tw.WriteByte( (byte)ex_id.Length );			// 特殊行動実行
+		WriteListCountByte( tw, ex_id.Length, "ex_id" );			// 特殊行動実行
 		for( int i = 0; i < ex_id.Length; i++ )
 		{
 			tw.WriteInt16( (short)ex_id[i] );
 		}
-		tw.WriteByte( (byte)hp_act.Length );			// HP割合による行動指定
-		for( int i = 0; i < hp_act.Length; i++ )
-		{
-			tw.WriteInt16( hp_act[i] );
-		}
+		WriteShortList( tw, hp_act, "hp_act" );						// HP割合による行動指定
 		// hp_shoukan_idx and hp_damage_kaihi use the same layout: a byte count plus one Int16 per
 		// element.
-		tw.WriteByte( (byte)hp_shoukan_idx.Length );			// HP割合による自動召喚テーブル指定
-		for( int i = 0; i < hp_shoukan_idx.Length; i++ )
-		{
-			tw.WriteInt16( hp_shoukan_idx[i] );
-		}
-		tw.WriteByte( (byte)hp_damage_kaihi.Length );			// HP割合による緊急回避テーブル指定
-		for( int i = 0; i < hp_damage_kaihi.Length; i++ )
-		{
-			tw.WriteInt16( hp_damage_kaihi[i] );
-		}
-		tw.WriteByte( (byte)atk_id.Length );			// 攻撃職業指定
+		WriteShortList( tw, hp_shoukan_idx, "hp_shoukan_idx" );		// HP割合による自動召喚テーブル指定
+		WriteShortList( tw, hp_damage_kaihi, "hp_damage_kaihi" );	// HP割合による緊急回避テーブル指定
+		WriteListCountByte( tw, atk_id.Length, "atk_id" );			// 攻撃職業指定
 		for( int i = 0; i < atk_id.Length; i++ )
 		{
 			tw.WriteInt16( (short)atk_id[i] );
@@ -813,9 +749,9 @@
 	}
 	public override void TextWrite( TextWriter tw )
 	{
-		// The count is written as Int16, not a byte, so up to 32767 parts fit. TextRead reads it
-		// with ReadInt16.
-		tw.WriteInt16( (short)data.Length );
+		// The count is written as Int16, not a byte, so up to 32767 parts fit and more are
+		// refused. TextRead reads it with ReadInt16.
+		WriteListCountInt16( tw, data.Length, "data" );
 		for( int i = 0; i < data.Length; i++ )
 		{
 			tw.WriteInt32( data[i].at_mot_state );
@@ -860,7 +796,7 @@
 	}
 	public override void TextWrite( TextWriter tw )
 	{
-		tw.WriteByte( (byte)param.Length );
+		WriteListCountByte( tw, param.Length, "param" );
 		for( int i = 0; i < param.Length; i++ )
 		{
 			param[i].TextWrite( tw );
@@ -1080,21 +1016,13 @@
 		tw.WriteInt16( (short)job_id );					// 敵職業
 		tw.WriteInt16( (short)def_type );				// 防衛タイプ
 		base_param.TextWrite( tw );						// 基本ステータス
-		tw.WriteByte( (byte)attribute_week.Length );	// 属性弱点情報
-		for( int i = 0; i < attribute_week.Length; i++ )
-		{
-			tw.WriteInt16( attribute_week[i] );
-		}
-		tw.WriteByte( (byte)st_durability.Length );	// 状態異常耐性情報
-		for( int i = 0; i < st_durability.Length; i++ )
-		{
-			tw.WriteInt16( st_durability[i] );
-		}
+		WriteShortList( tw, attribute_week, "attribute_week" );		// 属性弱点情報
+		WriteShortList( tw, st_durability, "st_durability" );		// 状態異常耐性情報
 		tw.WriteInt16( ikari_frame );						// 怒り値計算フレーム数
 		tw.WriteInt16( ikari );								// 怒り値計算時に加算する怒り値
 		// Each ActAiKyoriMoveData writes itself after a byte count, the same layout ActAiEnData
 		// uses for its kyori_data.
-		tw.WriteByte( (byte)kyori_data.Length );		// プレイヤーとの距離による移動率
+		WriteListCountByte( tw, kyori_data.Length, "kyori_data" );	// プレイヤーとの距離による移動率
 		for( int i = 0; i < kyori_data.Length; i++ )
 		{
 			kyori_data[i].TextWrite( tw );
@@ -1108,11 +1036,7 @@
 
 		// tgt_pos is written whatever tgt_move_type holds, so it must be non-null even when
 		// unused. An empty array writes just a zero count.
-		tw.WriteByte( (byte)tgt_pos.Length );			// 移動位置指定（tgt_moveがTGT_MOVE_POS_SETの時に有効）
-		for( int i = 0; i < tgt_pos.Length; i++ )
-		{
-			tgt_pos[i].TextWrite( tw );
-		}
+		WriteTableList( tw, tgt_pos, "tgt_pos" );		// 移動位置指定（tgt_moveがTGT_MOVE_POS_SETの時に有効）
 	}
 	public override void TextRead( TextReader tr )
 	{
@@ -1167,7 +1091,9 @@
 	/// <summary>
 	/// Contract for every derived table: TextWrite emits the fields in a fixed order and width.
 	/// TextRead must consume them in the same order and width. Containers call these on each child
-	/// in sequence after writing or reading its count.
+	/// in sequence after writing or reading its count. If TextWrite throws because a list is too
+	/// long, the values ahead of that list are already in the writer, so the output must be
+	/// discarded.
 	/// </summary>
 	public abstract void TextWrite( TextWriter tw );
 	public abstract void TextRead( TextReader tr );
@@ -1176,6 +1102,60 @@
 	/// before calling TextRead.
 	/// </summary>
 	public ActBinaryData() {}
+
+	/// <summary>
+	/// Writes a list length as a byte. A length above 255 throws before anything is written. The
+	/// caller writes the elements itself, and TextRead takes the count with ReadByte.
+	/// </summary>
+	protected void WriteListCountByte( TextWriter tw, int count, string name )
+	{
+		CheckListCount( count, byte.MaxValue, name );
+		tw.WriteByte( (byte)count );
+	}
+	/// <summary>
+	/// Writes a list length as Int16, for the tables whose count is wider than a byte. A length
+	/// above 32767 throws before anything is written.
+	/// </summary>
+	protected void WriteListCountInt16( TextWriter tw, int count, string name )
+	{
+		CheckListCount( count, short.MaxValue, name );
+		tw.WriteInt16( (short)count );
+	}
+	/// <summary>
+	/// Writes a byte count followed by one Int16 per element.
+	/// </summary>
+	protected void WriteShortList( TextWriter tw, short[] list, string name )
+	{
+		WriteListCountByte( tw, list.Length, name );
+		for( int i = 0; i < list.Length; i++ )
+		{
+			tw.WriteInt16( list[i] );
+		}
+	}
+	/// <summary>
+	/// Writes a byte count, then lets each nested table write its own values. Lists inside those
+	/// tables are checked by the tables themselves.
+	/// </summary>
+	protected void WriteTableList( TextWriter tw, ActBinaryData[] list, string name )
+	{
+		WriteListCountByte( tw, list.Length, name );
+		for( int i = 0; i < list.Length; i++ )
+		{
+			list[i].TextWrite( tw );
+		}
+	}
+	/// <summary>
+	/// A count that does not fit its stored width would wrap, and every later value in the stream
+	/// would be read from the wrong place. name is the field name shown in the message.
+	/// </summary>
+	private void CheckListCount( int count, int max, string name )
+	{
+		if( count > max )
+		{
+			throw new InvalidOperationException( GetType().Name + "." + name + " has " + count
+				+ " entries, but its stored count allows at most " + max + "." );
+		}
+	}
 }
 
 
